When a colour item's details are shown or hidden, nothing in the diagnostic output says so, and a change that no ancestor can hear about passes silently. Make both visible, with the item and the values involved, so layout problems can be traced. Event behaviour must stay as it is.

When IsDetailsVisible changes, the present code builds a RoutedEventArgs from DetailsVisibilityEvent alone and raises it on the control. As the comment there says, the args do not carry the new value. Someone debugging a wrong layout therefore cannot tell from any output which item changed, or in which direction. There is also a quieter case: if the control has no parent when the value changes, the event has nowhere to bubble. ColorWrapPanel listens for this event from above the items, so it misses such a change, and nothing records that.

I want two messages of different weight. An ordinary change is routine, so it goes through Debug.WriteLine, which is compiled out unless DEBUG is defined. A change on a parentless control is unusual and can leave an ancestor out of step, so it goes through Trace.TraceWarning, which also works in release builds that define TRACE. Putting the value into custom event args would help handlers, but it would alter the event for everyone and still leave no record when no ancestor is reached.

Take an item whose DataContext is the string Red, going from false to true inside a panel. Today it raises the event and writes nothing; afterwards a debug build writes that IsDetailsVisible changed from False to True for 'Red', then raises the same event. If that item has no parent yet, the warning follows the first message and the event is still raised, because handlers attached to the control itself can still receive it.

I check both VisualParent and Parent, since an element may be linked through either tree, and warning on only one would give false alarms. A null DataContext simply prints as empty quotes. The warning may also appear for an item already taken out of its panel if a binding then resets the value; that is accurate, though probably harmless. A test should attach a trace listener and pin down one warning for a parentless control, none for a parented one, and the event raised in both cases.

@@ -5,6 +5,7 @@
  */
 namespace Phx.Components.UI.VmControls.Common.NewColorSelection;
 
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +40,22 @@
             // to read IsDetailsVisible from the source.
             RoutedEventArgs raiseableEvent = new RoutedEventArgs(DetailsVisibilityEvent);
 
+            // The data context tells the items apart in the output.
+            Debug.WriteLine(
+                $"{nameof(ColorItemControl)}: {nameof(IsDetailsVisible)} changed from " +
+                $"{dependencyPropertyChangedEventArgs.OldValue} to {dependencyPropertyChangedEventArgs.NewValue} " +
+                $"for '{colorItemControl.DataContext}'.");
+
+            // Without a visual or logical parent the event cannot bubble, so a containing element
+            // misses this change. Handlers on the control itself are still called.
+            if (colorItemControl.VisualParent == null && colorItemControl.Parent == null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(ColorItemControl)}: {nameof(DetailsVisibility)} reaches no ancestor because the " +
+                    $"control for '{colorItemControl.DataContext}' has no parent " +
+                    $"({nameof(IsDetailsVisible)} is now {dependencyPropertyChangedEventArgs.NewValue}).");
+            }
+
             colorItemControl.RaiseEvent(raiseableEvent);
         }
     }
